Marked totals for a summary only ever come back as quantity and amount. When they are recomputed from the estimate data, the count that the recompute produces is thrown away, so a caller that also wants to know how many items lie behind a marked total has to run the whole computation again. Callers should be able to read that count together with the marked totals. If the marked totals were set or increased by hand since the last recompute, the count can no longer be trusted, and that case should be reported clearly rather than given as a stale number.

Today GetMarkedQtyAndAmt reads the QuickLookupSum for a summary ID. If its RefreshFlag is set, it calls _estData.GetExtendedSummaryInfo. That call yields three outputs: a count, a quantity and an amount. The count goes into a local named unused, and a comment states plainly that it is discarded. Only quantity and amount are written into _markedQty and _markedAmt and handed back. So the one place that already pays for the recompute throws away a figure that a caller would otherwise have to compute again.

I want callers to get that figure without a second trip through the estimate data. The QuickLookupSum type is defined elsewhere, and I do not want to widen it for this. So I will keep the counts inside this class, in a second SysSortedList<int, int> keyed by summary ID, next to _list. That list type already supports everything I need here: ContainsKey, the indexer that replaces or inserts (Add already depends on that), Remove, and a copy constructor.

The harder question is when a stored count is still true. Marked totals reach an entry in three ways. The first is a recompute, which gives a real count. The second is SetMarkedQtyAndAmt, and the third is IncreaseMarkedQtyAndAmt. Neither of the last two knows anything about counts. If I kept the old count after either of them, a caller could get a count that belongs to different totals. So both of them will drop the stored count. When no count is stored, the new read reports -1, which means the count is unknown. For a summary ID that is not present at all, the read gives 0, 0 and 0, matching the zeros it already returns for quantity and amount. I thought about recomputing just to fill in a missing count. I rejected it because it would pair a fresh count with cached totals that may have been adjusted by hand, and that mixture is worse than saying "unknown".

For callers that do know the count when they set totals directly, I will add a SetMarkedQtyAndAmt overload that takes markedCount as a fourth argument. Like the existing method, it ignores an unknown sum ID. It reuses the three-argument version and then stores the count. The three-argument version keeps its signature and its effect on quantity and amount. Its only new effect is to forget the count, and I will update its comment to say so.

Reading goes through a new GetMarkedQtyAndAmt overload with an extra out int count. The existing four-parameter method becomes a thin wrapper that discards the count, so every current call site compiles unchanged and gets the same quantity and amount. I will rewrite the comment about the discarded count, because after this change the count is kept.

Entry lifetime has to stay in step. Add replaces an entry with a fresh QuickLookupSum, so any old count must go with it. Remove drops the entry, so its count has to be dropped too. Otherwise a later Add followed by a read that does not recompute could bring back an old count. I will route every discard through one small private helper that checks ContainsKey before removing. That way none of these paths depends on how Remove behaves for a missing key. The copy constructor must copy the count list the same way it copies _list. Otherwise a copied QuickLookupSums would report -1 for every summary until the next recompute.

IncreaseMarkedQtyAndAmt also creates entries on demand. Its comment says such a new entry still has its refresh flag set, so the next marked read recomputes. That read will then store a real count, so forgetting the count up front is harmless in that case. I will add that note to the comment there.

Here is an example. Suppose summary 7 has its flag set, and the estimate data computes count 3, quantity 12.5 and amount 400. Today a marked read gives 12.5 and 400, and the 3 is lost. With the new overload the same read gives 12.5, 400 and 3, and the old four-parameter call still gives 12.5 and 400. Now suppose the flag on summary 7 is later cleared somewhere outside this class, and SetMarkedQtyAndAmt(7, 5, 50) is called. The next read gives 5, 50 and -1. If SetMarkedQtyAndAmt(7, 5, 50, 2) is called instead, the read gives 5, 50 and 2. A read for summary 99, which was never added, gives 0, 0 and 0.

While the flag stays set, every read recomputes and refreshes the stored count, so the count always matches the totals returned with it. I am not changing when the flag is set or cleared. That behaviour, and the comment about it, stay as they are.

A test should pin down several things. A recompute stores the count that GetExtendedSummaryInfo returns. The three-argument set and any increase make the count -1 when no recompute follows. The four-argument set stores its count, but only for an existing entry. Add and Remove both reset the count. A copied instance reports the same counts as its peer. The four-parameter read returns exactly what it returned before.

@@ -11,6 +11,10 @@
 
 		SysSortedList<int, QuickLookupSum> _list = new SysSortedList<int, QuickLookupSum>();
 
+		// Marked counts by summary ID, as last computed from the estimate data or given when
+		// setting marked totals. A missing entry means the count is unknown.
+		SysSortedList<int, int> _markedCounts = new SysSortedList<int, int>();
+
 		public QuickLookupSums(EstData estData)
 		{
 			_estData = estData;
@@ -20,6 +24,7 @@
 		{
 			_estData = peer._estData;
 			_list = new SysSortedList<int, QuickLookupSum>(peer._list);
+			_markedCounts = new SysSortedList<int, int>(peer._markedCounts);
 		}
 
 		public void Add(int sumID)
@@ -27,11 +32,19 @@
 			var sum = new QuickLookupSum();
 			// Replaces any existing entry, dropping its totals and line links.
 			_list[sumID] = sum;
+			ForgetMarkedCount(sumID);
 		}
 
 		public void Remove(int sumID)
 		{
 			_list.Remove(sumID);
+			ForgetMarkedCount(sumID);
+		}
+
+		private void ForgetMarkedCount(int sumID)
+		{
+			if (_markedCounts.ContainsKey(sumID))
+				_markedCounts.Remove(sumID);
 		}
 
 		public QuickLookupSum GetQLSum(int sumID)
@@ -63,6 +76,17 @@
 		/// exclusion criteria of the groupings of all relevant line items and resources.
 		/// </summary>
 		public void GetMarkedQtyAndAmt(GroupMarks groupMarks, int sumID, out double qty, out double amt)
+		{
+			int count;
+			GetMarkedQtyAndAmt(groupMarks, sumID, out qty, out amt, out count);
+		}
+
+		/// <summary>
+		/// Gets the marked quantity and amount as above, together with the marked count computed
+		/// by the estimate data. The count is -1 when the marked totals were last set or increased
+		/// directly without a count, and 0 when the summary is unknown.
+		/// </summary>
+		public void GetMarkedQtyAndAmt(GroupMarks groupMarks, int sumID, out double qty, out double amt, out int count)
 		{
 			if (_list.ContainsKey(sumID))
 			{
@@ -72,31 +96,46 @@
 				// every read, since this method never clears it.
 				if (sum.RefreshFlag)
 				{
-					int unused;
+					int tempCount;
 					double tempQty, tempAmt; // [1310]
-					// The computed count is discarded; only quantity and amount are cached.
-					_estData.GetExtendedSummaryInfo(sumID, null, groupMarks, out unused, out tempQty, out tempAmt);
+					// The computed count is kept alongside the cached quantity and amount.
+					_estData.GetExtendedSummaryInfo(sumID, null, groupMarks, out tempCount, out tempQty, out tempAmt);
 					sum._markedQty = tempQty;
 					sum._markedAmt = tempAmt;
+					_markedCounts[sumID] = tempCount;
 				}
 
 				qty = sum.MarkedQty;
 				amt = sum.MarkedAmount;
+				count = _markedCounts.ContainsKey(sumID) ? _markedCounts[sumID] : -1;
 			}
 			else
 			{
 				qty = 0;
 				amt = 0;
+				count = 0;
 			}
 		}
 
 		public void SetMarkedQtyAndAmt(int sumID, double markedQty, double markedAmt)
 		{
-			// Only existing entries are updated; an unknown sum ID is ignored.
+			// Only existing entries are updated; an unknown sum ID is ignored. No count is given,
+			// so the marked count becomes unknown.
 			if (_list.ContainsKey(sumID))
 			{
 				_list[sumID]._markedQty = markedQty;
 				_list[sumID]._markedAmt = markedAmt;
+				ForgetMarkedCount(sumID);
+			}
+		}
+
+		public void SetMarkedQtyAndAmt(int sumID, double markedQty, double markedAmt, int markedCount)
+		{
+			// Only existing entries are updated; an unknown sum ID is ignored.
+			if (_list.ContainsKey(sumID))
+			{
+				SetMarkedQtyAndAmt(sumID, markedQty, markedAmt);
+				_markedCounts[sumID] = markedCount;
 			}
 		}
 
@@ -126,7 +165,9 @@
 		public void IncreaseMarkedQtyAndAmt(int sumID, double increaseQty, double increaseAmt)
 		{
 			// A new entry made here still has its refresh flag set, so a later marked read
-			// recomputes over this increase.
+			// recomputes over this increase. The marked count no longer matches the totals, so
+			// it becomes unknown until the next recompute.
+			ForgetMarkedCount(sumID);
 			if (_list.ContainsKey(sumID))
 			{
 				_list[sumID]._markedQty += increaseQty;
